A user who has hidden, moved or resized time-sheet columns until the grid is a mess has no way back to the standard layout. The defaults only take effect for values that have never been stored, and once a layout is saved every value is stored. Calling code cannot ask for them either.

Please let callers put the whole layout back to its defaults: visibility, position and width of every column, plus sort column and direction. Nothing stored should change until the settings are saved. Loading, saving and the stored format must stay as they are.

The defaults for the time-sheet grid exist today only as fallback arguments. ReadEntries passes them to GetBoolean, GetInteger and GetString, so they matter only where the registry has no value. Save, on the other hand, writes visibility, index and width for every TimeSheetColumn value, plus the sort column and order. After the first Save there is therefore nothing left to fall back on, and the defaults are out of reach for that user.

The second half of the problem is where the knowledge lives. The rule that ProjectDisplayName, Created and CreatedBy start hidden is a local variable inside the reading loop. The default display index is a cast in an argument, the default sort column is written twice in the parsing code, and the ascending default is the literal "asc". A caller who wants to offer a reset would have to copy all of that and keep it in step by hand. This class owns those values, so the reset belongs here.

I want one public method, ResetToDefaults, that walks the enum as ReadEntries and Save do and assigns the default visibility, index and width to each column, then the default sort column and order. For that to be trustworthy, reading and resetting have to draw on the same definitions. I move the visibility rule into IsVisibleByDefault, name the two sort defaults as constants, and keep using defaultSizes for the widths. The index default is only a cast of the enum value, so I leave it inline in both loops instead of wrapping it.

One alternative is to delete the stored keys and read again. That would get the defaults out of the existing fallbacks, but it would change the registry at once, and a user who resets and then cancels would already have lost the saved layout. It also needs a delete operation on the base class, and I would have to check whether there is one. Working in memory keeps Save as the only step that writes, which matches how the class is already used: fill the values, then call Save.

Another alternative is to have callers build a fresh settings object and copy from it. That does not work, because the parameterless constructor reads the stored values, so a fresh object carries the same messy layout. The other constructor takes whatever the caller supplies, which brings back the question of where the defaults come from.

Take a registry where Created_Visible is stored as true, Overtime_Visible as false and SortOrder as "desc". Under the present lines, loading gives Created visible, Overtime hidden and a SortOrder of -1, and nothing in the class leads away from that. With the new lines, loading gives exactly the same three results, since stored values still win. Calling ResetToDefaults then makes Created hidden, Overtime visible and SortOrder 1, and a following Save writes "asc" for the order.

For an empty registry nothing may move. Created still loads as hidden, because IsVisibleByDefault returns false for it just as the local variable did, and Overtime still loads as visible. The sort column is still Date, whether the value is absent or holds an unknown name. The order is still 1: the fallback text now comes from FormatSortOrder applied to DefaultSortOrder, which is "asc". I use that helper in Save as well, so the rule that only 1 is written as "asc" and anything else, 0 included, as "desc" stands in one place and the text written does not change.

The reset writes into the existing columns object and does not replace it. The field is readonly, so it could not be swapped outside a constructor anyway, and anyone already holding the object sees the defaults straight away. The consequence is that an instance built from a caller's own TimeSheetColumns changes that caller's object too. I think that is right, because the instance already shares it, but a grid on screen probably still has to reapply the values itself after a reset.

Widths keep their existing requirement: every enum value needs an entry in defaultSizes, or the indexer throws KeyNotFoundException. The reset now depends on it as well, so the comment there has to name both readers. The header comment should also mention the reset and say that the registry changes only on Save, since that is the point a caller is most likely to get wrong.

A test should store a layout that differs from the defaults in every respect, load it, reset, and compare each column and the sorting with what loading from an empty section gives. That comparison pins the two paths together better than repeating the numbers would. It should also load a second instance after the reset but before Save and find the old stored values, then load once more after Save and find the defaults. A last case should reset an instance built from supplied columns.

@@ -2,7 +2,8 @@
  * Persists time-sheet grid layout, meaning each column's visibility, display index and width, plus
  * sort column and direction, in the "TimeSheet" section. Keys are the column's enum name followed
  * by _Visible, _Index or _Width. The parameterless constructor loads stored values over defaults.
- * The other takes the caller's values without reading, ready for Save.
+ * The other takes the caller's values without reading, ready for Save. ResetToDefaults puts an
+ * instance of either kind back to the default layout; the registry changes only on Save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
 			get; set;
 		}
 
+		/// <summary>Sort column used when no known name is stored, and after a reset.</summary>
+		private const TimeSheetColumn DefaultSortColumn = TimeSheetColumn.Date;
+
+		/// <summary>Sort order used when none is stored, and after a reset; 1 is ascending.</summary>
+		private const int DefaultSortOrder = 1;
+
 		/// <summary>
-		/// Width used when a column has no stored width. ReadEntries looks up every enum value
-		/// here, so each TimeSheetColumn value needs an entry or the indexer throws
-		/// KeyNotFoundException.
+		/// Width used when a column has no stored width, and after a reset. ReadEntries and
+		/// ResetToDefaults look up every enum value here, so each TimeSheetColumn value needs an
+		/// entry or the indexer throws KeyNotFoundException.
 		/// </summary>
 		private readonly Dictionary<TimeSheetColumn, int> defaultSizes = new Dictionary<TimeSheetColumn, int>
 		{
@@ -93,23 +100,19 @@
 		{
 			foreach (TimeSheetColumn timeSheetColumn in Enum.GetValues(typeof(TimeSheetColumn)))
 			{
-				// Every column is visible by default except ProjectDisplayName, Created and
-				// CreatedBy, and its default display index is its enum number.
-				var visVal = timeSheetColumn != TimeSheetColumn.ProjectDisplayName
-							 && timeSheetColumn != TimeSheetColumn.Created
-							 && timeSheetColumn != TimeSheetColumn.CreatedBy;
-				columns.Visibility[timeSheetColumn] = GetBoolean(timeSheetColumn + "_Visible", visVal);
+				columns.Visibility[timeSheetColumn] = GetBoolean(timeSheetColumn + "_Visible", IsVisibleByDefault(timeSheetColumn));
+				// The default display index is the column's enum number.
 				columns.DisplayIndex[timeSheetColumn] = GetInteger(timeSheetColumn + "_Index", (int)timeSheetColumn);
 				columns.Width[timeSheetColumn] = GetInteger(timeSheetColumn + "_Width", defaultSizes[timeSheetColumn]);
 			}
 
 			TimeSheetColumn tsc;
-			// Parsing ignores case; an unknown stored name falls back to Date.
-			if (!Enum.TryParse(GetString("SortColumn", TimeSheetColumn.Date.ToString()), true, out tsc))
-				tsc = TimeSheetColumn.Date;
+			// Parsing ignores case; an unknown stored name falls back to the default column.
+			if (!Enum.TryParse(GetString("SortColumn", DefaultSortColumn.ToString()), true, out tsc))
+				tsc = DefaultSortColumn;
 			SortColumn = tsc;
 			// Any stored value other than "asc", in any case, means descending, -1.
-			SortOrder = GetString("SortOrder", "asc").ToLowerInvariant() == "asc" ? 1 : -1;
+			SortOrder = GetString("SortOrder", FormatSortOrder(DefaultSortOrder)).ToLowerInvariant() == "asc" ? 1 : -1;
 		}
 
 		public void Save()
@@ -121,9 +124,38 @@
 				SetInteger(timeSheetColumn + "_Width", columns.Width[timeSheetColumn]);
 			}
 			SetString("SortColumn", SortColumn.ToString());
-			// Only 1 is saved as "asc"; any other SortOrder, 0 included, is saved as "desc" and
+			SetString("SortOrder", FormatSortOrder(SortOrder));
+		}
+
+		/// <summary>
+		/// Puts every column and the sorting back to the values used when nothing is stored.
+		/// Works on the current Columns instance; the registry is not touched until Save.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			foreach (TimeSheetColumn timeSheetColumn in Enum.GetValues(typeof(TimeSheetColumn)))
+			{
+				columns.Visibility[timeSheetColumn] = IsVisibleByDefault(timeSheetColumn);
+				columns.DisplayIndex[timeSheetColumn] = (int)timeSheetColumn;
+				columns.Width[timeSheetColumn] = defaultSizes[timeSheetColumn];
+			}
+			SortColumn = DefaultSortColumn;
+			SortOrder = DefaultSortOrder;
+		}
+
+		private static bool IsVisibleByDefault(TimeSheetColumn timeSheetColumn)
+		{
+			// Every column is visible by default except these three.
+			return timeSheetColumn != TimeSheetColumn.ProjectDisplayName
+				   && timeSheetColumn != TimeSheetColumn.Created
+				   && timeSheetColumn != TimeSheetColumn.CreatedBy;
+		}
+
+		private static string FormatSortOrder(int sortOrder)
+		{
+			// Only 1 is stored as "asc"; any other value, 0 included, is stored as "desc" and
 			// reads back as -1.
-			SetString("SortOrder", SortOrder == 1 ? "asc" : "desc");
+			return sortOrder == 1 ? "asc" : "desc";
 		}
 	}
 }
